After the Perlin noise node is set up, its socket lists (executes, async executes, delegates, data inputs and data outputs) still read as null, and its seed, frequency and noise sockets are never resolved. The graph therefore can't see the node's sockets. Once set up, the node should report its real sockets through those lists. A node that has only been constructed should still hold none.

The node has two gaps that hide each other. `Setup` has an empty body, so running it never reaches `AssignSocketAccessors`, which the summary above the fields names as the thing that assigns the sockets. Separately, `OutputExecutes`, `AsyncExecutes`, `OutputDelegates`, `DataInputs` and `DataOutputs` are getter-only auto-properties with no initialiser. Each reads a hidden backing field, not the matching shortcut list, so even a correct `Setup` would leave them null. Both halves have to change for the properties to return the lists.

I want `Setup` to call `AssignSocketAccessors`, and each property to read its shortcut list at the time it is asked. The constructor might look like a tempting place for the call, but existing code creates the node with `new` and expects `m_dataOutSampleableNoise` to be null straight afterwards. Resolving there could break that, and it is also probably too early for the sockets to exist. I also prefer live getters to filling the properties once, because a second `Setup` would replace the lists and a stored copy would then go stale.

The lists are interop `List<T>` objects, while the properties are typed as the interop `IReadOnlyList<T>`. Those are wrapper classes with no managed inheritance between them, so a plain return would not compile and a C# `as` would not help. `Cast`, which interop objects already carry, gives a wrapper of the wanted type over the same native list. I choose it over `TryCast` because a list that fails to convert would be a real fault, and I don't want that turned back into the silent null I am removing. The null-conditional call covers the time before `Setup`, when the shortcut fields are still unset.

Take a fresh node and read `DataInputs`. Today it gives null, and under the new getter it still does, because `m_dataInputs` is null and `Cast` is never reached. Now call `Setup` and read it again. Today the answer is still null. With the change it is the list held in `m_dataInputs`, which should contain the seed and frequency inputs. `DataOutputs` goes the same way, from null to a list that should hold the noise output. `Name`, `InputExecute` and `InputDelegate` keep their present getters, since the shortcut lists offer nothing to fill them with.

A test should pin down both states: the five properties and the socket fields are null after construction, and after `Setup` each property exposes the same entries as its shortcut list. Calling `Setup` twice is worth a case too, to show that the properties follow the latest lists. That `AssignSocketAccessors` finds the sockets when `Setup` runs still has to be checked in the game, as it depends on how the graph attaches them. The summary over the fields should also say that `Setup` is what triggers the assignment, and that the lists follow the same rule.

@@ -24,7 +24,8 @@
         }
 		
 		/// <summary>
-		/// The three socket fields stay null until AssignSocketAccessors assigns them.
+		/// The three socket fields and the shortcut lists below stay null until Setup runs
+		/// AssignSocketAccessors.
 		/// </summary>
 		public InputDataSocket<long> m_dataInSeed;
         public InputDataSocket<float> m_dataInFrequency;
@@ -40,14 +41,33 @@
         public override string Name { get; }
         public override IInputExecSocket InputExecute { get;  }
         public override IInputDelegateSocket InputDelegate { get; }
-        public override IReadOnlyList<IOutputExecSocket> OutputExecutes { get; }
-        public override IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes { get; }
-        public override IReadOnlyList<IOutputDelegateSocket> OutputDelegates { get; }
-        public override IReadOnlyList<IInputDataSocket> DataInputs { get; }
-        public override IReadOnlyList<IOutputDataSocket> DataOutputs { get; }
+
+        // The interop List and IReadOnlyList wrappers are unrelated managed types, so the shortcut
+        // lists need an IL2CPP cast. Each property is null until Setup has run.
+        public override IReadOnlyList<IOutputExecSocket> OutputExecutes
+        {
+            get { return m_outputExecutes?.Cast<IReadOnlyList<IOutputExecSocket>>(); }
+        }
+        public override IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes
+        {
+            get { return m_asyncExecutes?.Cast<IReadOnlyList<IOutputAsyncExecSocket>>(); }
+        }
+        public override IReadOnlyList<IOutputDelegateSocket> OutputDelegates
+        {
+            get { return m_outputDelegates?.Cast<IReadOnlyList<IOutputDelegateSocket>>(); }
+        }
+        public override IReadOnlyList<IInputDataSocket> DataInputs
+        {
+            get { return m_dataInputs?.Cast<IReadOnlyList<IInputDataSocket>>(); }
+        }
+        public override IReadOnlyList<IOutputDataSocket> DataOutputs
+        {
+            get { return m_dataOutputs?.Cast<IReadOnlyList<IOutputDataSocket>>(); }
+        }
 		
         public override void Setup()
         {
+            AssignSocketAccessors();
         }
 		private void ValidateSockets()
         {
